The quick search popup always opens in the same spot, centred and a little below the top edge, and it cannot be moved. When it covers the text someone is reading while they search, all they can do is dismiss it.

Let people drag the popup by any empty part of it. For as long as the app keeps the popup, it should reopen at the same relative spot on whichever screen it appears, fully on screen horizontally and never starting more than 60% of the way down. Double-clicking an empty part should bring back the usual spot. Anyone who never drags sees no change.

The popup's position is a pure function of the screen today. PlaceOnCursorScreen picks a screen, halves the width left over beside the window for the horizontal position, and takes the fixed TopFraction of 0.14 for the vertical one. ShowAtCursorScreen runs that each time the popup opens, and nothing in the placement takes account of where the user might want it. The pointer handling I touch in the constructor covers the face button, and I find no gesture there for moving the window.

On a 1920×1080 working area at scaling 1.5, a 648-wide window takes 972 pixels. The space left over is 948, so the popup sits at X 474 and Y 151 on every open. If that is where the text being consulted lives, the popup covers it every single time. So the feature has two halves: letting the window move, and making the placement remember where it went.

For the memory I want fractions, not pixels. A raw pixel position is wrong as soon as the popup opens on another screen with a different origin, size or scaling, and opening on the cursor's screen is the whole point of the method. The existing code already thinks vertically in a fraction of the working area. I extend that idea: the horizontal value becomes a share of the free width beside the window, where 0 is hard left, 0.5 is centred and 1 is hard right. Any value in that range keeps the full width on screen whenever the window fits.

This also lets the default and the dragged place share one formula. With the fractions at 0.5 and 0.14, the free width of 948 gives 474 and the height of 1080 gives 151, exactly as now. I keep truncation instead of rounding so this holds for odd free widths too: 1449 divided by two in integers is 724, and 1449 times 0.5 truncated is also 724. When the window is wider than the area, the free width is floored at zero and the left edge lands on the area's left edge, as Math.Max arranges today.

A dragged example: the user drops the window at X 711, Y 270 on that same area. That is 711/948, or 0.75, and 270/1080, or 0.25. The next open on that screen gives 711 and 270 again, where the present lines would return to 474 and 151. On a 2560×1440 area at scaling 1, the free width is 1912, so the same fractions give 1434 and 360. Because of the truncation, some drops can come back one pixel further left or up. It does not accumulate, since the fractions only change when the user drags again.

For the movement itself, the obvious candidate is the framework's own BeginMoveDrag. It hands the drag to the platform, and I would then have to infer from position changes which ones came from the user and which from my own placement or from a window manager. Setting Position from pointer events is a little more code, but each step is known to be the user's, so the place can be recorded right there. I take that route: remember the offset between pointer and window corner on press, and keep it constant while the pointer moves.

Recording on each movement rather than on release keeps the ending simple. If the popup is hidden in mid-drag, for instance because it loses activation, the last place it was dragged to is already stored. A hidden window should stop following the pointer, so movement is ignored while it is not visible, and ShowAtCursorScreen drops any leftover grip before placing. Losing the pointer capture also ends the drag.

A plain click must not count as a drag. Pressing and releasing without movement yields a target equal to the current Position, and in that case nothing is stored. Otherwise a click on the background could replace the default fraction with one recomputed from truncated pixels, and the popup might shift slightly for someone who never moved it.

Where a drag may start needs care. The query box needs presses for caret placement and selection, the results need them for selecting and opening, and the face button has its own click. Controls usually mark a press as handled, which would keep it away from a bubbling handler on the window, but I don't want to lean on that for every state of the text box. So I check explicitly that the press is not on or inside those three controls. Any other interactive element in the markup probably handles its own press; that is worth a look in the running popup.

After a drag the user will most likely want to carry on typing, so I put focus back in the query box on release, as the face button's handler already does after poking the face. The drag happens inside the popup's own window, so it should not trip the Deactivated handler that hides it. That is one more reason to prefer the direct approach over a platform move loop whose activation behaviour may vary.

The vertical limit deserves its own rule. Someone can drop the popup near the bottom edge, and the next search would then have hardly any room beneath the box for results. I let the drag go wherever the pointer goes, but cap the remembered top fraction at 0.6. A drop at Y 900 on a 1080-high area stays at 900 until the popup closes, then reopens at 648. Dropping above the top edge is remembered as 0, and dropping past either side as 0 or 1.

There also has to be a way back, because finding the exact centre by hand is fiddly. A second click on the background resets both fractions and places the window at once. It uses the screen under the pointer, not the one PlaceOnCursorScreen would choose, because off Windows that method falls back to the primary screen and the popup would jump away from a secondary one. To support this I separate choosing the screen from placing on it. With no screen information the position is still left alone.

The memory lives in the window object only. The app keeps one QuickSearchWindow in a field and calls ShowAtCursorScreen on it again and again, so a place held in that object carries over between opens. Writing it to settings would mean a stored format and a decision about migration, which is more than this needs. The signature of ShowAtCursorScreen does not change, so the existing test that constructs a window and shows it keeps compiling and gets the default place.

Tests should pin the default first: with no drag, an even and an odd free width must give the same position as before. Then a simulated drag to 0.75 and 0.25 should survive hiding and reopening, a press on the query box or the results must not move the window, and a click without movement must leave the place alone. A drop at the bottom should reopen at 60%, and a double-click should restore 0.5 and 0.14. How smoothly the window follows the pointer on each platform still has to be checked by hand.

@@ -14,20 +14,36 @@
 using Avalonia.Platform;
 using Avalonia.Threading;
 using Avalonia.Controls.Primitives;
+using Avalonia.VisualTree;
 
 namespace Sybevel.App.Views;
 
 /// <summary>
 /// The Spotlight-style search popup. A small window positioned near the top of the screen
 /// where the cursor is; <see cref="ShowAtCursorScreen"/> shows it there. Escape hides it,
-/// and it hides when focus moves away.
+/// and it hides when focus moves away. Dragging an empty part of the popup moves it, and it
+/// reopens at the same relative place; double-clicking an empty part restores the default place.
 /// </summary>
 public partial class QuickSearchWindow : Window
 {
-    /// <summary>Screen fraction from the top at which the popup sits — a little above centre.</summary>
+    /// <summary>Default screen fraction from the top at which the popup sits — a little above centre.</summary>
     private const double TopFraction = 0.14;
 
+    /// <summary>Default share of the free width left of the popup: half, so it is centred.</summary>
+    private const double LeftFraction = 0.5;
+
+    /// <summary>Lowest remembered top edge, so a reopened popup keeps room for results below it.</summary>
+    private const double LowestTopFraction = 0.6;
+
     private readonly QuickSearchViewModel? _vm;
+
+    // Where the popup opens: the defaults until the user drags it. Kept as fractions rather than
+    // pixels so the place carries over to screens of another size or scaling.
+    private double _leftFraction = LeftFraction;
+    private double _topFraction = TopFraction;
+
+    /// <summary>Offset from the window's corner to the pointer during a drag; null otherwise.</summary>
+    private PixelPoint? _grip;
 
     /// <summary>
     /// True during the <see cref="ShowAtCursorScreen"/> → <see cref="Activate"/> →
@@ -65,6 +81,12 @@
             Face.Poke();
             QueryBox.Focus();
         };
+
+        // Drag an empty part of the popup to move it.
+        PointerPressed += BeginDrag;
+        PointerMoved += ContinueDrag;
+        PointerReleased += EndDrag;
+        PointerCaptureLost += (_, _) => _grip = null;
 
         // Dismiss when focus moves away (click elsewhere) — but not during the
         // initial Activate beat, which also fires Deactivated while it steals focus.
@@ -89,6 +111,8 @@
     {
         // Clear before showing so the last query and results don't flash up.
         _vm?.Clear();
+        // A drag cut short by hiding must not carry on in the reopened popup.
+        _grip = null;
         PlaceOnCursorScreen();
 
         // Show first so the window materialises, then activate so it takes focus. Without the
@@ -108,19 +132,92 @@
         // primary screen.
         var point = OperatingSystem.IsWindows() ? QuickSearchNative.CursorPosition() : null;
         var screen = (point is { } p ? Screens?.ScreenFromPoint(p) : null) ?? Screens?.Primary;
+        PlaceOn(screen);
+    }
+
+    private void PlaceOn(Screen? screen)
+    {
         // With no screen information, the previous position is kept.
         if (screen is null) return;
 
         var area = screen.WorkingArea;
 
-        // Center horizontally on the screen holding the cursor; sit toward the top.
+        // By default: centred horizontally, toward the top. On a 1920×1080 area with 948 px
+        // free beside the window, that gives X 474 and Y 151.
+        Position = new PixelPoint(
+            area.X + (int)(FreeWidth(screen) * _leftFraction),
+            area.Y + (int)(area.Height * _topFraction));
+    }
+
+    /// <summary>Pixels of the screen's working area left over beside the window.</summary>
+    private int FreeWidth(Screen screen)
+    {
+        // WorkingArea is in pixels and Width in DIPs, so Width is scaled first. At scaling 1.5,
+        // 648 becomes 972 px. Math.Max keeps the left edge on screen when the window is wider
+        // than the area.
         int widthPx = (int)Math.Round(Width * screen.Scaling);
-        // WorkingArea is in pixels and Width in DIPs, so Width is scaled first. At scaling 1.5,
-        // 648 becomes 972 px; on a 1920×1080 area that gives X 474 and Y 151. Math.Max keeps the
-        // left edge on screen when the window is wider than the area.
-        Position = new PixelPoint(
-            area.X + Math.Max(0, (area.Width - widthPx) / 2),
-            area.Y + (int)(area.Height * TopFraction));
+        return Math.Max(0, screen.WorkingArea.Width - widthPx);
+    }
+
+    private void RememberPlace(Screen? screen, PixelPoint corner)
+    {
+        if (screen is null) return;
+
+        var area = screen.WorkingArea;
+        int free = FreeWidth(screen);
+        if (free > 0)
+            _leftFraction = Math.Clamp((double)(corner.X - area.X) / free, 0, 1);
+        _topFraction = Math.Clamp((double)(corner.Y - area.Y) / area.Height, 0, LowestTopFraction);
+    }
+
+    private void BeginDrag(object? sender, PointerPressedEventArgs e)
+    {
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed || !IsEmptyPart(e.Source)) return;
+
+        var pointer = this.PointToScreen(e.GetPosition(this));
+        if (e.ClickCount == 2)
+        {
+            // Double-click = back to the default place, on the screen the popup is on now.
+            _leftFraction = LeftFraction;
+            _topFraction = TopFraction;
+            PlaceOn(Screens?.ScreenFromPoint(pointer));
+        }
+        else
+        {
+            _grip = pointer - Position;
+            e.Pointer.Capture(this);
+        }
+        e.Handled = true;
+    }
+
+    private void ContinueDrag(object? sender, PointerEventArgs e)
+    {
+        if (_grip is not { } grip || !IsVisible) return;
+
+        var pointer = this.PointToScreen(e.GetPosition(this));
+        var corner = pointer - grip;
+        // A click without movement is not a drag and must not change the remembered place.
+        if (corner == Position) return;
+
+        Position = corner;
+        RememberPlace(Screens?.ScreenFromPoint(pointer), corner);
+    }
+
+    private void EndDrag(object? sender, PointerReleasedEventArgs e)
+    {
+        if (_grip is null) return;
+        _grip = null;
+        e.Pointer.Capture(null);
+        QueryBox.Focus();
+    }
+
+    /// <summary>True when a press landed outside the controls that need presses themselves.</summary>
+    private bool IsEmptyPart(object? source)
+    {
+        if (source is not Visual visual) return false;
+        return !Holds(QueryBox) && !Holds(FaceButton) && !Holds(ResultsList);
+
+        bool Holds(Visual control) => control == visual || control.IsVisualAncestorOf(visual);
     }
 
     private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
